An arc segment read from a document that lacks a required attribute comes back from `Parse` looking normal, with the matching property simply null. Code that receives it cannot ask what is absent, because only the writing side knows which attributes are required. Let callers ask a parsed or hand-built arc segment which required attributes have no value, by name and in writing order. Reading must stay as tolerant as it is today, and written output must not change. Which attributes exist, and which are required, should be stated once, so that reading, writing and this check cannot disagree.

The arc segment's attributes are described twice today, and neither description is complete. The static constructor fills `AssignerActionByAttribute` with six entries that know how to parse and store a value, but nothing about whether the attribute is required. `Serialize` knows that `IsStroked` is optional and the other five are required, but only through its choice between `WriteAttributeOptional` and `WriteAttributeRequired`. No other code can read that knowledge.

The consequence shows in `Parse`. Its own summary says that no step checks for required attributes and that one missing from the input leaves its property null. The attribute loop only reacts to names that are present, so an absent name triggers nothing. A caller gets an element that looks like any other and has to test five properties by hand, repeating a list that belongs to this class.

Take a start tag carrying `Point`, `Size`, `RotationAngle` and `SweepDirection` but no `IsLargeArc`. Under the present code the loop finds four table entries, runs four actions and returns an element whose `IsLargeArc` is null. Nothing says so. With the new code the same four properties are set and `IsLargeArc` is still null, but `GetMissingRequiredAttributes` returns a list holding exactly one name, the one in `XpsNameTable.IsLargeArc`.

The opposite case matters as much. A tag with the five required attributes and no `IsStroked` is complete, and today it parses with `IsStroked` null. The new query must return an empty list for it, because the table marks that attribute as not required. A check that merely looked for null properties would report it wrongly, so the flag has to be part of each attribute's description.

The obvious alternative is to make `Parse` throw when something required is absent. I reject that because it changes what is accepted: an incomplete arc that parses now would stop a document from loading. The program hands `Parse` to its DOM parser as the method for this element, so a new exception would surface far away from anyone interested in arcs. A question the caller chooses to ask leaves reading as tolerant as it is.

A smaller alternative is to keep both existing descriptions and write a third list of five names for the new query. That would work on the first day, but the required attributes would then be stated in two places that nothing keeps in step. Someone changing an attribute's status in `Serialize` could easily forget the list. I would rather have one description that all three operations read.

So each attribute becomes an `ArcAttribute` with a name, an `IsRequired` flag, a delegate that reads the property and one that assigns it. I keep two views of the same objects. `ArcAttributes` is a list, because writing and reporting both need a defined order. `ArcAttributeByName` is a dictionary, because the parse loop looks names up. A dictionary alone is not enough, since its enumeration order is not something I want written output to rest on.

A single helper, `RegisterAttribute`, fills both collections, so an attribute cannot be in one and not the other. It adds to the dictionary first, which means a repeated name still throws during type initialisation, as the comment above the static constructor says. Both collections are filled only there and are only read afterwards, so sharing them between instances is no different from sharing the present table.

The six existing actions differ only in the attribute name and the target property. All of them call `CreateAttributeValue` with the same namespace, the same element name and false as the last argument. That call can therefore sit once in the attribute loop, using the name from the table entry, and the assign delegate is left with storing the result. For a `Point` attribute the parser receives the same four arguments as before and the value lands in the same property. The branch for names the table does not know keeps its condition.

`Serialize` needs the most care, because its output must not move. The present chain writes `IsLargeArc`, `IsStroked`, `Point`, `RotationAngle`, `Size` and `SweepDirection`, in that order, and the registrations follow the same sequence. The loop picks the required or the optional writer from the flag and passes the name and the current value, nulls included. Whatever the serializer does today with a null required value, it still does. Attached properties and the end element follow after the loop.

The fluent chain has to be carried through a loop, so I hold the result of each call in a local and continue from it instead of going back to `xpsSerializer`. The chain already calls both kinds of attribute writer on each other's results, so they very probably share one return type, most likely the serializer interface itself. Using `var` avoids asserting that type by name, and the conditional expression makes the compiler confirm that the two writers agree.

The new method is public and computes its answer from the properties at the moment of the call. It does not record what `Parse` saw. That way it also serves an arc built in code: a new instance with nothing assigned reports all five names, and assigning `Point` takes that name off the next result. Each call builds a fresh list, so a caller that changes it affects nobody else. A property counts as missing only when it is null; an attribute that is present but holds a malformed value is a different question, which I leave alone.

For existing callers the one visible difference is this extra member. `Parse`, the element name and the namespace keep their shape, so the parser's registration of them still compiles, and the visitor that receives an `XpsArcSegmentContent` gets the same type. Two comments need attention: the file's opening description speaks of an assigner table that no longer exists in that form, and the summary on `Parse` should point readers to the query, since that is where they learn a property may be null.

Tests should pin down the complete arc without `IsStroked`, which gives an empty list, and the arc without `IsLargeArc`, which gives that single name. An empty instance should give five names in writing order, without `IsStroked`. Beyond that I want a serializer test with all six values set, checking the sequence of calls and that `IsStroked` alone goes through the optional writer, because a registration in the wrong place would change the output without any compile error. A parse test that gives every attribute a distinct value would catch a delegate pointing at the wrong property.

@@ -1,9 +1,10 @@
 /*
  * Maps one arc-segment element to and from its six attributes. Parse checks the start tag and
- * passes each attribute to a per-name assigner from a static table. Attached properties are kept
+ * looks each attribute up by name in a static attribute table. Attached properties are kept
  * or dropped, any other attribute or child element is reported, and the parser is left on the node
- * after the element. Serialize writes the same attributes back in a fixed order, IsStroked as
- * optional and the other five as required, then the attached properties. The assigner table is
+ * after the element. Serialize writes the same attributes back in table order, IsStroked as
+ * optional and the other five as required, then the attached properties. Parse accepts an element
+ * that lacks required attributes; GetMissingRequiredAttributes names them. The attribute table is
  * built once in the static constructor and shared by every instance.
  */
 using System.Collections.Generic;
@@ -36,12 +37,28 @@
        public static readonly XpsXmlNamespace Namespace = XpsXmlNamespaces.Xps;
 
        /// <summary>
-       /// Keyed by attribute local name. Each action reads the current attribute through the parser
-       /// and stores the result in the matching property. The static constructor is the only place
-       /// that fills it; after that it is only read.
-       /// </summary>
-       private static readonly Dictionary<string, Action<XpsArcSegmentContent, IXpsDOMParser>> AssignerActionByAttribute
-       = new Dictionary<string, Action<XpsArcSegmentContent, IXpsDOMParser>> ();
+       /// Describes one attribute of the element: its local name, whether the element is incomplete
+       /// without it, and how to read and assign the property that holds its value.
+       /// </summary>
+       private sealed class ArcAttribute
+       {
+           public string Name { get; set; }
+           public bool IsRequired { get; set; }
+           public Func<XpsArcSegmentContent, XpsAttributeValue> Read { get; set; }
+           public Action<XpsArcSegmentContent, XpsAttributeValue> Assign { get; set; }
+       }
+
+       /// <summary>
+       /// Every attribute of the element, in the order Serialize writes them. The static
+       /// constructor is the only place that fills it; after that it is only read.
+       /// </summary>
+       private static readonly List<ArcAttribute> ArcAttributes = new List<ArcAttribute> ();
+
+       /// <summary>
+       /// The entries of ArcAttributes keyed by attribute local name, for the lookup in Parse.
+       /// </summary>
+       private static readonly Dictionary<string, ArcAttribute> ArcAttributeByName
+       = new Dictionary<string, ArcAttribute> ();
 
        /// <summary>
        /// Runs once, before the type is first used. Dictionary.Add throws on a repeated key, so
@@ -50,18 +67,26 @@
        /// </summary>
        static XpsArcSegmentContent ()
        {
-           AssignerActionByAttribute.Add (XpsNameTable.IsLargeArc,
-                   (XpsArcSegmentContent elt, IXpsDOMParser parser) => elt.IsLargeArc = parser.CreateAttributeValue (XpsArcSegmentContent.Namespace, XpsArcSegmentContent.ElementName, XpsNameTable.IsLargeArc, false));
-           AssignerActionByAttribute.Add (XpsNameTable.IsStroked,
-                   (XpsArcSegmentContent elt, IXpsDOMParser parser) => elt.IsStroked = parser.CreateAttributeValue (XpsArcSegmentContent.Namespace, XpsArcSegmentContent.ElementName, XpsNameTable.IsStroked, false));
-           AssignerActionByAttribute.Add (XpsNameTable.Point,
-                   (XpsArcSegmentContent elt, IXpsDOMParser parser) => elt.Point = parser.CreateAttributeValue (XpsArcSegmentContent.Namespace, XpsArcSegmentContent.ElementName, XpsNameTable.Point, false));
-           AssignerActionByAttribute.Add (XpsNameTable.RotationAngle,
-                   (XpsArcSegmentContent elt, IXpsDOMParser parser) => elt.RotationAngle = parser.CreateAttributeValue (XpsArcSegmentContent.Namespace, XpsArcSegmentContent.ElementName, XpsNameTable.RotationAngle, false));
-           AssignerActionByAttribute.Add (XpsNameTable.Size,
-                   (XpsArcSegmentContent elt, IXpsDOMParser parser) => elt.Size = parser.CreateAttributeValue (XpsArcSegmentContent.Namespace, XpsArcSegmentContent.ElementName, XpsNameTable.Size, false));
-           AssignerActionByAttribute.Add (XpsNameTable.SweepDirection,
-                   (XpsArcSegmentContent elt, IXpsDOMParser parser) => elt.SweepDirection = parser.CreateAttributeValue (XpsArcSegmentContent.Namespace, XpsArcSegmentContent.ElementName, XpsNameTable.SweepDirection, false));
+           // The order of these calls is the order in which Serialize writes the attributes.
+           RegisterAttribute (XpsNameTable.IsLargeArc, true, elt => elt.IsLargeArc, (elt, value) => elt.IsLargeArc = value);
+           RegisterAttribute (XpsNameTable.IsStroked, false, elt => elt.IsStroked, (elt, value) => elt.IsStroked = value);
+           RegisterAttribute (XpsNameTable.Point, true, elt => elt.Point, (elt, value) => elt.Point = value);
+           RegisterAttribute (XpsNameTable.RotationAngle, true, elt => elt.RotationAngle, (elt, value) => elt.RotationAngle = value);
+           RegisterAttribute (XpsNameTable.Size, true, elt => elt.Size, (elt, value) => elt.Size = value);
+           RegisterAttribute (XpsNameTable.SweepDirection, true, elt => elt.SweepDirection, (elt, value) => elt.SweepDirection = value);
+       }
+
+       /// <summary>
+       /// Puts one attribute in both the ordered list and the lookup by name, so that the two
+       /// always hold the same entries. Called by the static constructor only.
+       /// </summary>
+       private static void RegisterAttribute (string name, bool isRequired,
+               Func<XpsArcSegmentContent, XpsAttributeValue> read, Action<XpsArcSegmentContent, XpsAttributeValue> assign)
+       {
+           ArcAttribute arcAttribute = new ArcAttribute { Name = name, IsRequired = isRequired, Read = read, Assign = assign };
+
+           ArcAttributeByName.Add (name, arcAttribute);
+           ArcAttributes.Add (arcAttribute);
        }
 
        /// <summary>
@@ -91,7 +116,8 @@
        /// <summary>
        /// Expects the parser on this element's start tag and returns with it moved past the
        /// element, so a parent's child loop can call IsStartElement straight after. No step here
-       /// checks for required attributes: one missing from the input leaves its property null.
+       /// checks for required attributes: one missing from the input leaves its property null, and
+       /// GetMissingRequiredAttributes on the returned element names it.
        /// </summary>
        public static XpsArcSegmentContent Parse (IXpsDOMParser xpsParser)
        {
@@ -114,13 +140,14 @@
            {
                String xpsLocalNameAttribute = xpsParser.LocalName;
 
-               Action<XpsArcSegmentContent, IXpsDOMParser> parserAssignerAction;
-
-               // For a known name the action both parses and assigns the value, so adding a name
-               // to the table needs no change in this loop.
-               if (AssignerActionByAttribute.TryGetValue (xpsLocalNameAttribute, out parserAssignerAction))
-               {
-                   parserAssignerAction (xpsContentElement, xpsParser);
+               ArcAttribute arcAttribute;
+
+               // Every known name is parsed the same way and the table says which property takes
+               // the value, so adding a name to the table needs no change in this loop.
+               if (ArcAttributeByName.TryGetValue (xpsLocalNameAttribute, out arcAttribute))
+               {
+                   arcAttribute.Assign (xpsContentElement,
+                           xpsParser.CreateAttributeValue (XpsArcSegmentContent.Namespace, XpsArcSegmentContent.ElementName, arcAttribute.Name, false));
                }
                else
                {
@@ -177,20 +204,47 @@
        }
 
        /// <summary>
+       /// Names the required attributes whose property is null, in the order Serialize writes them.
+       /// The list is empty when none is missing; an absent optional attribute is never named. It
+       /// is built from the properties at the time of the call, so it also serves an element that
+       /// was not parsed.
+       /// </summary>
+       public IList<string> GetMissingRequiredAttributes ()
+       {
+           List<string> missingAttributeNames = new List<string> ();
+
+           foreach (ArcAttribute arcAttribute in ArcAttributes)
+           {
+               if (arcAttribute.IsRequired && arcAttribute.Read (this) == null)
+               {
+                   missingAttributeNames.Add (arcAttribute.Name);
+               }
+           }
+
+           return missingAttributeNames;
+       }
+
+       /// <summary>
        /// The namespace is taken from Namespace indexed by the serializer's document mode.
        /// Attributes follow in declaration order, then attached properties. No children are
        /// written, since this element holds none.
        /// </summary>
        protected override void Serialize (IXpsSerializer xpsSerializer)
        {
-           xpsSerializer
-           .WriteStartElement (XpsArcSegmentContent.ElementName, XpsArcSegmentContent.Namespace [xpsSerializer.DocumentMode])
-           .WriteAttributeRequired (XpsNameTable.IsLargeArc, this.IsLargeArc)
-           .WriteAttributeOptional (XpsNameTable.IsStroked, this.IsStroked)
-           .WriteAttributeRequired (XpsNameTable.Point, this.Point)
-           .WriteAttributeRequired (XpsNameTable.RotationAngle, this.RotationAngle)
-           .WriteAttributeRequired (XpsNameTable.Size, this.Size)
-           .WriteAttributeRequired (XpsNameTable.SweepDirection, this.SweepDirection)
+           var output = xpsSerializer
+           .WriteStartElement (XpsArcSegmentContent.ElementName, XpsArcSegmentContent.Namespace [xpsSerializer.DocumentMode]);
+
+           foreach (ArcAttribute arcAttribute in ArcAttributes)
+           {
+               XpsAttributeValue attributeValue = arcAttribute.Read (this);
+
+               // A null value is passed on as it is; the serializer decides what to do with it.
+               output = arcAttribute.IsRequired
+                   ? output.WriteAttributeRequired (arcAttribute.Name, attributeValue)
+                   : output.WriteAttributeOptional (arcAttribute.Name, attributeValue);
+           }
+
+           output
            .WriteAttachedProperties (this.AttachedProperties)
            .WriteEndElement ();
        }
